When a plugin's config file is missing from its configs directory but a backup copy exists under the common application data folder, loading uses the backup yet never puts the file back. The plugin directory stays without its config until something saves one. A missing config file should be restored from the backup when it is loaded. Subclasses should be able to turn this off.

Today the backup branch of `Load` runs first. If `GetBackupConfigFilePath()` points at an existing file, that file is parsed and returned straight away. The configs directory is never touched on that path. Take a reinstall that leaves `C:\ProgramData\VersionControl\UpdateSystem\backup\plugins\<plugin dir>\<ConfigFileName>` in place and empties the configs directory. Every `Load` then reads the backup, and the file at `GetConfigFilePath()` stays absent. Anyone who opens the plugin directory to check or edit the settings finds nothing there. The base-file branch already writes the file back through `Save`, so the backup branch is the odd one out.

I could reuse `Save` here, as the base-file branch does. But `Save` also rewrites the backup it was just read from. It calls `_appCache.Add` while `Load` is running as the factory of `GetOrAdd`, and it raises `Changed` from inside a load. A plain `File.Copy` from the backup path to the configs path avoids all three side effects and keeps the restored file byte-for-byte equal to the backup. The parsed config is still what `Load` returns.

The restore goes into its own helper with its own try/catch. If it threw inside the existing inner try, the catch there would log the error and move on to the configs directory. That would throw away a config that had already parsed correctly. So the helper catches and logs by itself, and `localConfig` is assigned before the helper runs, so the finally block still logs the backup config.

The helper only acts when the configs file is missing. An existing file, even one that differs from the backup, is left alone, so no content in the plugin directory is overwritten silently. `File.Copy` without overwrite also makes a race with a concurrent `Save` fail harmlessly into the log rather than clobber it. The configs directory is not created here, which matches `Save`. A missing directory surfaces as a logged exception, as it would on save. Subclasses that manage the configs directory themselves can turn the behaviour off by overriding a protected virtual property. It defaults to on, because restoring is the point of keeping a backup. Subclasses that redirect `GetBackupConfigFilePath`, as the test settings service does, go through the same path.

As an example, suppose the backup holds a config and the configs directory has no file. Today `Load` returns the backup config and the configs directory stays empty. Afterwards `Load` returns the same config, and the configs directory holds a copy of the backup with an information log naming both paths. If the configs file already exists, both versions return the backup config and leave the configs file untouched. A test should redirect the backup path to a temp file, delete the configs file, call `Load`, and assert that the file reappears with the backup's text. A second test should assert that overriding the property to false leaves it absent.

@@ -93,7 +93,10 @@
                     configPath = GetBackupConfigFilePath();
                     if (File.Exists(configPath))
                     {
-                        return localConfig = GetConfigAsObject(File.ReadAllText(configPath));
+                        localConfig = GetConfigAsObject(File.ReadAllText(configPath));
+                        // A configs file that went missing is put back from the backup copy.
+                        RestoreConfigFileFromBackup(configPath);
+                        return localConfig;
                     }
                 }
                 catch (Exception exception)
@@ -135,6 +138,40 @@
             finally
             {
                 _logger?.Information("Загружена локальная конфигурация {Name}: {@Config}", ConfigFileName, localConfig);
+            }
+        }
+
+        /// <summary>
+        /// When true, a config loaded from the backup copy is also copied into the plugin's configs
+        /// directory if the file there is missing. Enabled by default.
+        /// </summary>
+        protected virtual bool RestoreConfigFromBackup => true;
+
+        /// <summary>
+        /// Copies the backup file to the configs directory when the file there is missing. An
+        /// existing configs file is never overwritten, and errors are only logged.
+        /// </summary>
+        private void RestoreConfigFileFromBackup(string backupConfigPath)
+        {
+            if (!RestoreConfigFromBackup)
+            {
+                return;
+            }
+
+            try
+            {
+                var configPath = GetConfigFilePath();
+                if (File.Exists(configPath))
+                {
+                    return;
+                }
+
+                File.Copy(backupConfigPath, configPath);
+                _logger?.Information("Config file {Path} restored from backup {BackupPath}", configPath, backupConfigPath);
+            }
+            catch (Exception exception)
+            {
+                _logger?.Error(exception, "An error occurred while restoring the config from backup: {ErrorMessage}", exception.Message);
             }
         }
 
